The Amazon order record only exposes raw columns, so the rules around them are re-implemented wherever the record is touched. Retry scheduling for tracking pushes, the "AFN"/"MFN" channel strings, the fallback from the Amazon update date to the creation date, and the PII deletion stamp all live in callers. Nothing keeps the last error within the size of its column. The entity should own these rules: recording a failed tracking push, deciding whether a retry is due, telling whether an order is imported or fulfilled by Amazon, and stamping PII deletion, so that callers stay consistent.

Today AmazonOrder is a plain bag of properties. The only behaviour it carries is the two enum wrappers, ImportStatus and TrackingStatus, which cast to and from the stored ImportStatusId and TrackingStatusId. Everything else is left to whoever loads the record. I know from the rest of the program how that plays out. The price/quantity part of the manager does TrackingAttempts++ and then sets NextTrackingAttemptOnUtc from DateTime.UtcNow plus a retry delay. The order service works out the last activity as LastUpdateDateUtc ?? CreatedOnUtc. The import code compares ImportStatus against AmazonOrderImportStatus.Imported inline. Each of these is a small rule about this entity's own state, written out by hand at the call site.

The FulfillmentChannel property is the clearest case. Its documentation says "AFN = fulfilled by Amazon, MFN = by the seller", but those two strings exist only in a comment. Any caller that wants to branch on the channel has to type the literal and pick a string comparison. It is easy to get the case handling wrong or to compare against "FBA"-style names by mistake. I want the two channel values to be named constants on the entity and the comment to point at them. I also want an IsFulfilledByAmazon property that compares case-insensitively and treats a null channel as "not by Amazon".

LastError has a quieter problem. The entity builder declares the column as a string of length 4000. The property, however, accepts any string, and errors that come back from a remote API can easily be longer, especially with nested messages or response bodies. A caller that assigns a long error directly will cause a database failure when the record is saved. That failure happens in the middle of error handling, which is the worst place for it. The entity knows its own column limit best, so I add a LastErrorMaxLength constant of 4000 and a SetLastError method that cuts the message to that length. The raw setter stays as it is. Materialisation from the database and existing callers that already assign LastError keep working exactly as today.

For tracking retries, I add RegisterTrackingFailure(error, retryDelay, utcNow). It increments TrackingAttempts, sets NextTrackingAttemptOnUtc to utcNow plus the delay, stores the truncated error, and stamps UpdatedOnUtc. I deliberately take the delay as a parameter and do not compute it in the entity. The backoff policy probably lives in the manager as GetRetryDelay and depends on settings, and the entity should not grow a dependency on configuration. The entity only applies the outcome consistently. ResetTrackingAttempts(utcNow) is the counterpart. It zeroes the counter and clears the next-attempt time, so a fresh push cycle does not inherit an old backoff. It leaves LastError alone, because that field is shared with import errors and clearing it belongs to a decision made elsewhere.

The question "may I try again now?" becomes IsTrackingAttemptDue(utcNow). It is true when NextTrackingAttemptOnUtc has no value or is less than or equal to utcNow. The boundary is inclusive on purpose: a retry scheduled for exactly now is due. Taking utcNow as an argument rather than reading DateTime.UtcNow inside keeps every new member deterministic and easy to test. It also lets a scheduled task evaluate a whole batch against one consistent clock.

LastActivityOnUtc returns LastUpdateDateUtc ?? CreatedOnUtc, the exact expression the order service uses for PII retention. It is a computed property in the same style as ImportStatus and TrackingStatus, which already exist on the entity without being columns, except that it is get-only while they also have setters. So the data mapping clearly tolerates non-column members here. IsImported returns true when ImportStatus is Imported and OrderId is greater than zero. The OrderId comment says it is 0 until imported, so a record claiming Imported while still pointing at order 0 is inconsistent. I prefer the helper to answer false in that case rather than let a caller go on to load order 0.

MarkPiiDeleted(utcNow) sets PiiDeletedOnUtc only if it has no value yet, and always stamps UpdatedOnUtc. Keeping the first deletion time matters. Running the cleanup twice should not move the recorded moment PII was removed, because that timestamp is what a retention audit would look at.

Some alternatives the code suggests, and why I set them aside. One is to make LastError itself truncate in its setter with a backing field. That silently changes what every existing assignment stores and also runs during materialisation, so I keep truncation opt-in. Another is to add an enum for the fulfillment channel and map it like the status ids. The column is a string of length 10 holding Amazon's own values, and turning it into an enum would change the stored format. Constants give the names without touching the data. A third is an extension-method class next to the entity. That would split the rules away from the fields they guard, which is what I am trying to undo.

A few edge cases. SetLastError with null stores null, and with a string at or under 4000 characters stores it unchanged. Only longer strings are cut, using Substring(0, LastErrorMaxLength), which works on every target framework the plugin might use. RegisterTrackingFailure with a zero delay makes the record due immediately by the inclusive rule. A negative delay would schedule it in the past, which is also immediately due, and that seems acceptable rather than worth throwing on. IsFulfilledByAmazon with "afn" is true, and with "MFN", an empty string or null it is false.

Two worked examples make the behaviour concrete. A record has TrackingAttempts 2 and no NextTrackingAttemptOnUtc, and a push fails at 10:00 UTC with a 30 minute delay and a 5000 character error. Today the caller increments the counter to 3, sets the next attempt to the current clock plus the delay, and if it assigns the raw error, the save fails on the column length. With RegisterTrackingFailure, the record ends with TrackingAttempts 3, NextTrackingAttemptOnUtc at 10:30, and a LastError of exactly 4000 characters. IsTrackingAttemptDue then returns false at 10:29 and true at 10:30. For retention, a record with LastUpdateDateUtc null and CreatedOnUtc on the first of the month gives LastActivityOnUtc equal to that creation date, which matches the existing expression in the service.

Nothing that callers rely on changes. Every existing property keeps its name, type and accessors. The two enum wrappers are untouched, and the new members are additive, so the lines elsewhere that set StoreId, AmazonStatus, FulfillmentChannel, TrackingAttempts and the rest compile and behave as before. Moving those call sites onto the new members is a natural follow-up in the manager and service files, but it is not needed for this to be correct. I also update the FulfillmentChannel and LastError comments so they describe the constants and the column limit rather than bare literals.

Tests should pin down several things. Truncation happens at exactly 4000 and leaves shorter or null errors alone. RegisterTrackingFailure increments once per call and schedules from the passed clock, not the system clock. The inclusive boundary of IsTrackingAttemptDue holds. ResetTrackingAttempts clears both counter and schedule. MarkPiiDeleted keeps the first timestamp on a second call. IsFulfilledByAmazon is case-insensitive and null-safe. IsImported is false for an Imported status with OrderId 0.

@@ -8,6 +8,21 @@
     /// </summary>
     public class AmazonOrder : BaseEntity
     {
+        /// <summary>
+        /// Fulfillment channel value of orders fulfilled by Amazon
+        /// </summary>
+        public const string AmazonFulfillmentChannel = "AFN";
+
+        /// <summary>
+        /// Fulfillment channel value of orders fulfilled by the seller
+        /// </summary>
+        public const string SellerFulfillmentChannel = "MFN";
+
+        /// <summary>
+        /// Maximum length of the stored last error
+        /// </summary>
+        public const int LastErrorMaxLength = 4000;
+
         /// <summary>
         /// Gets or sets the account
         /// </summary>
@@ -34,7 +49,7 @@
         public string AmazonStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the fulfillment channel (AFN = fulfilled by Amazon, MFN = by the seller)
+        /// Gets or sets the fulfillment channel (<see cref="AmazonFulfillmentChannel"/> = fulfilled by Amazon, <see cref="SellerFulfillmentChannel"/> = by the seller)
         /// </summary>
         public string FulfillmentChannel { get; set; }
 
@@ -69,7 +84,7 @@
         public DateTime? NextTrackingAttemptOnUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the last error
+        /// Gets or sets the last error (the column holds at most <see cref="LastErrorMaxLength"/> characters, use <see cref="SetLastError"/> to truncate)
         /// </summary>
         public string LastError { get; set; }
 
@@ -98,6 +113,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the order is imported and linked to a nop order
+        /// </summary>
+        public bool IsImported => ImportStatus == AmazonOrderImportStatus.Imported && OrderId > 0;
+
+        /// <summary>
         /// Gets or sets the tracking status
         /// </summary>
         public AmazonTrackingStatus TrackingStatus
@@ -105,5 +125,73 @@
             get => (AmazonTrackingStatus)TrackingStatusId;
             set => TrackingStatusId = (int)value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the order is fulfilled by Amazon
+        /// </summary>
+        public bool IsFulfilledByAmazon =>
+            string.Equals(FulfillmentChannel, AmazonFulfillmentChannel, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Gets the time of the last known activity (last Amazon update, otherwise creation)
+        /// </summary>
+        public DateTime LastActivityOnUtc => LastUpdateDateUtc ?? CreatedOnUtc;
+
+        /// <summary>
+        /// Gets a value indicating whether a tracking push may be attempted at the passed time
+        /// </summary>
+        /// <param name="utcNow">Current time (UTC)</param>
+        public bool IsTrackingAttemptDue(DateTime utcNow)
+        {
+            return !NextTrackingAttemptOnUtc.HasValue || NextTrackingAttemptOnUtc.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Sets the last error, truncated to the column length
+        /// </summary>
+        /// <param name="error">Error message</param>
+        public void SetLastError(string error)
+        {
+            LastError = error != null && error.Length > LastErrorMaxLength
+                ? error.Substring(0, LastErrorMaxLength)
+                : error;
+        }
+
+        /// <summary>
+        /// Registers a failed tracking push and schedules the next attempt
+        /// </summary>
+        /// <param name="error">Error message</param>
+        /// <param name="retryDelay">Delay before the next attempt</param>
+        /// <param name="utcNow">Current time (UTC)</param>
+        public void RegisterTrackingFailure(string error, TimeSpan retryDelay, DateTime utcNow)
+        {
+            TrackingAttempts++;
+            NextTrackingAttemptOnUtc = utcNow.Add(retryDelay);
+            SetLastError(error);
+            UpdatedOnUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Resets the tracking push attempts and the retry schedule
+        /// </summary>
+        /// <param name="utcNow">Current time (UTC)</param>
+        public void ResetTrackingAttempts(DateTime utcNow)
+        {
+            TrackingAttempts = 0;
+            NextTrackingAttemptOnUtc = null;
+            UpdatedOnUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Marks the Amazon PII as deleted, keeping the first deletion time
+        /// </summary>
+        /// <param name="utcNow">Current time (UTC)</param>
+        public void MarkPiiDeleted(DateTime utcNow)
+        {
+            if (!PiiDeletedOnUtc.HasValue)
+                PiiDeletedOnUtc = utcNow;
+
+            UpdatedOnUtc = utcNow;
+        }
     }
 }
